The growth league's round end is covered by one long test that walks through the result, a refused training, a successful one and the reward. A break in the refusal hides everything after it. That test also checks only that the refusal's message shows and the training stays open, not that the server's league is untouched. Nothing covers a player who backs out of abandoning the round. I want the refusal tested separately, including a second refusal and a retry that succeeds, and a case where dismissing the abandon question keeps the round. Every existing check must stay.

The stage end test does two jobs. It plays the round, walks through the stop questions to the training, has the server refuse that training, dismisses the message, trains for real, and then goes on to the reward. The refusal sits in the middle of the only road to the reward. If the refusal handling breaks, the test stops there and says nothing about whether a normal training and a picked reward still work.

The refusal itself is checked thinly. The present lines wait until the message popup and the training popup are both shown, then look for a label reading "training_closed". That is what the player sees. It leaves open whether the league on the server stayed as it was, or whether a training result was shown along with the message.

The abandon test has a similar gap. It taps "Frame/Stop" on the round's result, answers the message popup with OK at once, and expects the stage end popup with its own "Frame/Stop" disabled and rsd false on the server. It never considers the player who taps by accident and dismisses the question. Code that abandoned the round as soon as the button was tapped, with the question as mere decoration, could satisfy all of those checks.

So I want three growth round-end cases next to the plain abandon: refused training, training with reward, and the abandon question left unanswered. All of them need the same opening, which today is written out twice. I give it one helper, ToRoundResult, which plays the round, taps into the growth league and waits for the result. ToTraining builds on it and passes both stop questions.

These helpers take a ProgramStart that already exists instead of creating one. A helper that created and returned its own start would leave it undisposed whenever one of its waits failed, because the caller's using would never receive it. With the start passed in, a failed wait inside the helper still unwinds through the test's using block. As the tests share the player loop, I don't want a failure in one to leak into the next.

For the refusal I compare the whole growthLeague node as JSON text before and after, rather than choosing one field. I don't have to guess which field a training changes, and a partial change shows up too. The text is taken under a lock on the state, since the server probably answers requests from another thread. The comparison assumes that nothing else rewrites that node while the training popup is open, which still has to be checked on the first run.

I refuse twice, with different messages. With the single refusal of today, "training_closed" is found and the test moves on. In the new case the first pass finds "training_closed" and the second must find "training_closed_again". A client that showed the first message again would pass the present lines and fail the new ones. Before the second pass I wait for the first message popup to be gone, because otherwise the wait would be satisfied by the old popup.

Take a faulty server that records the training and still answers with the refusal. Under the present lines the message shows, the training popup is open, the label matches, and the test goes on to train again. Under the new lines the league text taken before the request differs from the text taken after it, and the equality fails right at the refusal.

The reply keeps its exact shape: cod 300, the message, and eac NONE. I still build it by parsing a string instead of composing a JSON object from typed values. Parsed numbers convert freely, while a value made from an int can be stricter about the type it is read as, and I don't know how the server reads cod. Parsing on every pass also gives each refusal its own node, so no node is attached in two places.

Once both refusals have been dismissed, the test removes the refusal entry and trains again, expecting the result popup. That keeps the recovery that the long test proves today. The reward test then trains once without any refusal and continues exactly as before: the result is closed, the training popup goes away, and the player with origin 103 joins the roster. No present assertion is lost. The refusal's checks move into their own case.

For the unanswered abandon I close the message popup directly. I use Close and not a cancel result because OK is the only result value these tests use, and I don't want to rely on another name. Closing should mean no answer, though it is worth confirming that the message popup doesn't treat a plain close as consent. If it does, the new case fails, and that would be a defect worth knowing about.

After the close I wait for the message to disappear, then require that the round's result is still shown, that the stage end is not, and that the server's league text is unchanged. In the ordinary abandon I also check rsd just before the OK. Playing the round probably sets it, so it should read true at that point and false once the stage end shows. Today only the final false is checked, and that value alone doesn't prove that the answer caused it.

The check that the program threw nothing closes every test as the same long expression. With two more tests it would be written six times, so I move it into NoExceptions and use it in the standings tests too. It keeps the same condition and the same joined message, so those tests pass and fail exactly as they do now. Confirm does the same for the OK sent to a popup's OnResult. It takes a Component so that it serves the message popup and the stop popup alike.

The price is two more program starts, and I think that is fair for failures that name the broken behaviour. The stop question on the way to the training also asks before going on, but I leave its unanswered case alone. The abandon discards a round, so it is the question where a mistaken tap costs the player something.

@@ -36,6 +36,17 @@
 			EventDelegate.Execute(popup.Find<UIButton>(button).onClick);
 		}
 
+		/// <summary>The OK of a popup that asks.</summary>
+		static void Confirm(Component popup)
+		{
+			Call(popup, "OnResult", PopupResults.OK);
+		}
+
+		static void NoExceptions(ProgramStart start)
+		{
+			Assert.True(start.Exceptions.Count == 0, string.Join("\n", start.Exceptions));
+		}
+
 		/// <summary>The lobby with the player origins loaded (only a first sign-in's tutorial path loads them).</summary>
 		static ProgramStart Start(params string[] taps)
 		{
@@ -69,7 +80,7 @@
 				LeagueTeamInfoPopup.OpenSingleLeagueTeam(1002);
 				Assert.True(start.RunUntil(() => Shown<LeagueTeamInfoPopup>() != null));
 				Assert.Equal("River Dragons", Label(Shown<LeagueTeamInfoPopup>(), "Team/Name"));
-				Assert.True(start.Exceptions.Count == 0, string.Join("\n", start.Exceptions));
+				NoExceptions(start);
 			}
 		}
 
@@ -100,7 +111,43 @@
 				Call(popup, "OnLongPressCard", card);
 				Assert.True(start.RunUntil(() => Shown<AiPlayerInfoPopup>() != null));
 				Assert.Equal(103, ((PlayerOrigin)typeof(PlayerBigCardPopup).GetField("origin", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(Shown<AiPlayerInfoPopup>())).playerOriginId);
-				Assert.True(start.Exceptions.Count == 0, string.Join("\n", start.Exceptions));
+				NoExceptions(start);
+			}
+		}
+
+		/// <summary>The growth league entered after the seed's round was played: the round's result shows.</summary>
+		static void ToRoundResult(ProgramStart start)
+		{
+			RoundPlayed();
+			IntroPlayer.Taps.Add("--tap HRBallUIManager.MoveLinkTarget:GROWTH_LEAGUE");
+			Assert.True(start.RunUntil(() => Shown<GrowthLeagueRoundResultPopup>() != null));
+		}
+
+		/// <summary>On from the round's result, over the stage's end, to the training.</summary>
+		static void ToTraining(ProgramStart start)
+		{
+			ToRoundResult(start);
+			// The seed's players hold no max level, so the stop popup asks first each time (its OK goes on).
+			Tap(Shown<GrowthLeagueRoundResultPopup>(), "Frame/Next");
+			Confirm(Shown<GrowthLeagueStopPopup>());
+			Assert.True(start.RunUntil(() => Shown<GrowthLeagueStageEndPopup>() != null));
+			Tap(Shown<GrowthLeagueStageEndPopup>(), "Frame/Next");
+			Confirm(Shown<GrowthLeagueStopPopup>());
+			Assert.True(start.RunUntil(() => Shown<GrowthLeagueTrainingPopup>() != null));
+		}
+
+		/// <summary>The training list's DataScrollPanel draws nothing here: the training is picked as its OK would.</summary>
+		static void TrainTeam()
+		{
+			Call(Shown<GrowthLeagueTrainingPopup>(), "OnClickTrainingOK", GrowthLeagueTraining.TEAM_TRAINING);
+		}
+
+		/// <summary>The growth league as the server holds it now.</summary>
+		static string ServerGrowthLeague()
+		{
+			var state = GameServer.Current.State;
+			lock (state) {
+				return state["growthLeague"].ToJsonString();
 			}
 		}
 
@@ -119,29 +166,36 @@
 		}
 
 		[Fact]
+		public void GrowthLeagueTrainingRefusedShowsTheMessageAndCanBeTriedAgain()
+		{
+			using (var start = Start()) {
+				ToTraining(start);
+				var league = ServerGrowthLeague();
+				var refusals = GameServer.Current.State["refusals"];
+				// Each refusal shows its own message, leaves the training open and trains nothing.
+				foreach (var message in new[] { "training_closed", "training_closed_again" }) {
+					refusals["POST /api/growth-league-training"] = System.Text.Json.Nodes.JsonNode.Parse("{\"cod\":300,\"msg\":\"" + message + "\",\"eac\":\"NONE\"}");
+					TrainTeam();
+					Assert.True(start.RunUntil(() => Shown<MessagePopup>() != null && Shown<GrowthLeagueTrainingPopup>() != null));
+					Assert.Contains(Shown<MessagePopup>().GetComponentsInChildren<UILabel>(true), l => l.text == message);
+					Assert.True(Shown<GrowthLeagueTrainingResultPopup>() == null);
+					Assert.Equal(league, ServerGrowthLeague());
+					Confirm(Shown<MessagePopup>());
+					Assert.True(start.RunUntil(() => Shown<MessagePopup>() == null));
+				}
+				refusals.AsObject().Remove("POST /api/growth-league-training");
+				TrainTeam();
+				Assert.True(start.RunUntil(() => Shown<GrowthLeagueTrainingResultPopup>() != null));
+				NoExceptions(start);
+			}
+		}
+
+		[Fact]
 		public void GrowthLeagueStageEndTrainsAndGivesTheRewardPicked()
 		{
 			using (var start = Start()) {
-				RoundPlayed();
-				IntroPlayer.Taps.Add("--tap HRBallUIManager.MoveLinkTarget:GROWTH_LEAGUE");
-				Assert.True(start.RunUntil(() => Shown<GrowthLeagueRoundResultPopup>() != null));
-				// The seed's players hold no max level, so the stop popup asks first each time (its OK goes on).
-				Tap(Shown<GrowthLeagueRoundResultPopup>(), "Frame/Next");
-				Call(Shown<GrowthLeagueStopPopup>(), "OnResult", PopupResults.OK);
-				Assert.True(start.RunUntil(() => Shown<GrowthLeagueStageEndPopup>() != null));
-				Tap(Shown<GrowthLeagueStageEndPopup>(), "Frame/Next");
-				Call(Shown<GrowthLeagueStopPopup>(), "OnResult", PopupResults.OK);
-				Assert.True(start.RunUntil(() => Shown<GrowthLeagueTrainingPopup>() != null));
-				// The training list's DataScrollPanel draws nothing here: the training is picked as its OK would. Refused
-				// first: the server's message shows and the training stays open.
-				var refusals = GameServer.Current.State["refusals"];
-				refusals["POST /api/growth-league-training"] = System.Text.Json.Nodes.JsonNode.Parse("{\"cod\":300,\"msg\":\"training_closed\",\"eac\":\"NONE\"}");
-				Call(Shown<GrowthLeagueTrainingPopup>(), "OnClickTrainingOK", GrowthLeagueTraining.TEAM_TRAINING);
-				Assert.True(start.RunUntil(() => Shown<MessagePopup>() != null && Shown<GrowthLeagueTrainingPopup>() != null));
-				Assert.Contains(Shown<MessagePopup>().GetComponentsInChildren<UILabel>(true), l => l.text == "training_closed");
-				refusals.AsObject().Remove("POST /api/growth-league-training");
-				Call(Shown<MessagePopup>(), "OnResult", PopupResults.OK);
-				Call(Shown<GrowthLeagueTrainingPopup>(), "OnClickTrainingOK", GrowthLeagueTraining.TEAM_TRAINING);
+				ToTraining(start);
+				TrainTeam();
 				Assert.True(start.RunUntil(() => Shown<GrowthLeagueTrainingResultPopup>() != null));
 				Shown<GrowthLeagueTrainingResultPopup>().Close();
 				Assert.True(start.RunUntil(() => Shown<GrowthLeagueTrainingPopup>() == null));
@@ -152,7 +206,23 @@
 				Assert.True(start.RunUntil(() => Shown<PlayerBigCardPopup>() != null));
 				Assert.Equal(count + 1, CommonData.players.Count);
 				Assert.Equal(103, CommonData.players[count].playerOriginId);
-				Assert.True(start.Exceptions.Count == 0, string.Join("\n", start.Exceptions));
+				NoExceptions(start);
+			}
+		}
+
+		[Fact]
+		public void GrowthLeagueAbandonLeftUnansweredKeepsTheRound()
+		{
+			using (var start = Start()) {
+				ToRoundResult(start);
+				var league = ServerGrowthLeague();
+				Tap(Shown<GrowthLeagueRoundResultPopup>(), "Frame/Stop");
+				Shown<MessagePopup>().Close();
+				Assert.True(start.RunUntil(() => Shown<MessagePopup>() == null));
+				Assert.True(Shown<GrowthLeagueRoundResultPopup>() != null);
+				Assert.True(Shown<GrowthLeagueStageEndPopup>() == null);
+				Assert.Equal(league, ServerGrowthLeague());
+				NoExceptions(start);
 			}
 		}
 
@@ -160,15 +230,15 @@
 		public void GrowthLeagueAbandonShowsTheSummaryAndStartsOver()
 		{
 			using (var start = Start()) {
-				RoundPlayed();
-				IntroPlayer.Taps.Add("--tap HRBallUIManager.MoveLinkTarget:GROWTH_LEAGUE");
-				Assert.True(start.RunUntil(() => Shown<GrowthLeagueRoundResultPopup>() != null));
+				ToRoundResult(start);
 				Tap(Shown<GrowthLeagueRoundResultPopup>(), "Frame/Stop");
-				Call(Shown<MessagePopup>(), "OnResult", PopupResults.OK);
+				// Only the answer abandons the round.
+				Assert.True((bool)GameServer.Current.State["growthLeague"]["rsd"]);
+				Confirm(Shown<MessagePopup>());
 				Assert.True(start.RunUntil(() => Shown<GrowthLeagueStageEndPopup>() != null));
 				Assert.False(Shown<GrowthLeagueStageEndPopup>().Find<UIButton>("Frame/Stop").isEnabled);
 				Assert.False((bool)GameServer.Current.State["growthLeague"]["rsd"]);
-				Assert.True(start.Exceptions.Count == 0, string.Join("\n", start.Exceptions));
+				NoExceptions(start);
 			}
 		}
 	}
